The CEF message-pump handler always ticks every 16 ms. That rate is hard-coded in both the schedule callback and the timer it creates, so callers cannot trade smoothness for CPU use. A kiosk or background window might want about 30 fps, and an animation-heavy page might want something faster. I would like to choose the pump interval in milliseconds when constructing the handler, and to change it later while the browser runs. Creating the handler without arguments must still give today's 16 ms behaviour. An interval that is zero or negative should be rejected clearly.

Right now the handler has a single constant, MaxTimerDelay, set to 16, and it is used in two places. OnScheduleMessagePumpWork uses it to clamp the incoming delay. The same constant is the Interval of the auto-reset System.Timers.Timer that is built the first time the callback arrives with a zero or negative delay. The delay CEF hands over only decides whether the timer gets created. After that the pump fires every 16 ms no matter what. Nothing outside the class can influence that number, so the rate is a compile-time decision for every host that uses the handler.

The program builds the handler with the parameterless constructor and then calls Start. That path has to keep working exactly as it does. So the parameterless constructor stays and chains into a new constructor that takes an interval, passing MaxTimerDelay. The constant keeps its value and becomes the default, and I reword its comment to say so. Existing callers get 16 ms, just as before.

The rate can be configured in two ways, and I want both. The constructor argument covers the common case where the host knows its budget up front. A public Interval property covers hosts that want to slow the pump while a window is minimised or in the background and speed it up again later. The property stores the value in a new private field, timerInterval. If the timer already exists, the setter also pushes the value into timer.Interval. If the timer has not been created yet, only the field changes, and the timer picks the value up when OnScheduleMessagePumpWork eventually builds it. Changing Interval on a running System.Timers.Timer simply restarts its count with the new period, so no stop/start dance is needed. The setter does not start a timer that is not running, so Start still decides when pumping begins.

I considered honouring the delay argument from CEF instead, with one-shot timers sized to each request. That is a different feature and changes the scheduling model. It would also interact with the static inMessageLoop guard in ways I don't want to take on here. Keeping a fixed-rate auto-reset timer and letting the caller choose its period is the smallest change that addresses the hard-coded rate. It keeps everything else about the pump as it is.

In OnScheduleMessagePumpWork, the clamp now compares against timerInterval instead of the constant, and the new timer uses timerInterval as its Interval. The clamp still has no effect on behaviour, since only the "delay <= 0" test matters. I keep it so the code stays shaped as before. The comment that says the interval is "fixed at 16 ms" becomes false, so I rewrite it to say the timer uses the configured interval. I also amend the file header comment to mention that the interval defaults to 16 ms and can be set at construction or changed later.

Validation is the main edge case. System.Timers.Timer rejects an Interval of zero or less, and that rejection would only surface deep inside the schedule callback on a CEF thread, which is a bad place to learn about a configuration mistake. So both the constructor and the setter call a small private static ValidateInterval helper. It throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message whenever the value is not positive. Because the field is an int, the upper bound the timer cares about, Int32.MaxValue, cannot be exceeded. In the constructor, validation happens before the dispatcher is captured and before ShutdownStarted is subscribed. A rejected construction therefore leaves no event handler attached to the dispatcher.

Take some example values. With the parameterless constructor, timerInterval is 16. A call of OnScheduleMessagePumpWork(0) creates a timer with Interval 16, identical to today. With new CEFSharpBrowserProcessHandler(33), a call of OnScheduleMessagePumpWork(50) clamps the delay to 33 and creates nothing, because the delay is positive. A later call of OnScheduleMessagePumpWork(0) builds the timer with Interval 33, so CEF work runs roughly 30 times a second. Setting Interval to 8 afterwards moves the existing timer to 8 ms. Setting Interval to 0, or constructing with -5, throws ArgumentOutOfRangeException, and the stored interval stays unchanged.

On threading, the timerInterval field is read in OnScheduleMessagePumpWork and written by the property. Hosts will probably set it from the same UI thread that constructed the handler, which is also where CEF's schedule callback most likely arrives when the message loop is integrated this way. That still has to be checked for hosts that use a different threading setup. A torn read is not a concern for an int. The worst case is a timer created with the previous value, and the property's next write corrects it. Dispose and the dispatcher-shutdown handler only touch the timer, not the interval, so they need no change.

A test should cover several things. The parameterless constructor reports Interval 16. A custom constructor value is reported back and used when OnScheduleMessagePumpWork(0) first builds the timer. Setting Interval after the timer exists does not throw and is reflected by the property. Zero and negative values are rejected from both the constructor and the setter with ArgumentOutOfRangeException. A further check should confirm that a positive delay alone never creates the timer, whatever interval is configured. That pins down that the creation rule itself has not moved.

@@ -1,7 +1,8 @@
 /*
  * Runs CEF message-loop work from a timer, passing each call to the dispatcher of the thread that
  * built the handler. CEF's schedule callback creates the timer once, Start runs it, and dispatcher
- * shutdown or Dispose stops it.
+ * shutdown or Dispose stops it. The tick interval defaults to 16 ms; it can be passed to the
+ * constructor or changed at any time through the Interval property.
  */
 using CefSharp;
 using System;
@@ -12,14 +13,23 @@
 {
     public class CEFSharpBrowserProcessHandler : IBrowserProcessHandler
     {
-        // How often should CEF take time out for work, ~60fps (16ms)
+        // Default for how often CEF should take time out for work, ~60fps (16ms)
         const int MaxTimerDelay = 16;
         private readonly Dispatcher dispatcher;
         static bool inMessageLoop;
         private Timer timer;
+        private int timerInterval;
 
         public CEFSharpBrowserProcessHandler()
+            : this(MaxTimerDelay)
         {
+        }
+
+        public CEFSharpBrowserProcessHandler(int interval)
+        {
+            ValidateInterval(interval, "interval");
+            timerInterval = interval;
+
             // Captured on the constructing thread, so every tick runs CEF work on that thread.
             dispatcher = Dispatcher.CurrentDispatcher;
             dispatcher.ShutdownStarted += DispatcherShutdownStarted;
@@ -33,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between message-loop ticks. Changing it while the timer exists
+        /// applies the new period to the running timer.
+        /// </summary>
+        public int Interval
+        {
+            get { return timerInterval; }
+            set
+            {
+                ValidateInterval(value, "value");
+                timerInterval = value;
+
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
+            }
+        }
+
         public void OnContextInitialized()
         {
 
@@ -40,18 +69,18 @@
 
         public void OnScheduleMessagePumpWork(long delay)
         {
-            if (delay > MaxTimerDelay)
+            if (delay > timerInterval)
             {
-                delay = MaxTimerDelay;
+                delay = timerInterval;
             }
 
             // The delay is clamped but only decides creation: the first request with zero or
-            // negative delay builds an auto-reset timer whose interval is fixed at 16 ms.
+            // negative delay builds an auto-reset timer that ticks at the configured interval.
             if (delay <= 0 && timer == null)
             {
                 timer = new Timer
                 {
-                    Interval = MaxTimerDelay,
+                    Interval = timerInterval,
                     AutoReset = true
                 };
 
@@ -79,6 +108,15 @@
             }
         }
 
+        private static void ValidateInterval(int interval, string paramName)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "The message pump interval must be a positive number of milliseconds.");
+            }
+        }
+
         private void TimerTick(object sender, EventArgs e)
         {
             // Elapsed fires on pool threads; the shared static flag makes an overlapping tick
